A row takes the alignment of its first item that is not Start and moves everything by it, so a label that should stay left travels right with the End button beside it. Each item should follow its own horizontal alignment while the row keeps its order and nothing overlaps. Rows with a single alignment, and rows too wide for their line, should land where they do now. Auto-width items should use up all the spare width, because pixels lost to rounding would show as gaps. Aligning a row twice must not push its items further sideways.

The horizontal step of the row works on one value. LineAlignment returns the first HorizontalAlign that is not Start, and AlignLine adds the same shift to every item: the spare width for End, half of it for Middle. An item's own setting therefore counts only if it happens to be the first one that differs from Start, and even then it drags its neighbours along.

Take a line at X 0 with Width 100, holding a Start item 20 wide and an End item 30 wide, packed at 0 and 20. The spare width is 50, so the present lines put them at 50 and 70. The End item is where it should be, but the Start item has left the left edge. What I want is 0 and 70.

With three alignments it gets worse. Start 20, Middle 20 and End 10 in the same line also leave 50 spare. Middle comes first, so everything moves 25 and the items land at 25, 45 and 65: none of the three settings is honoured. The sensible result is 0, 40 and 90, with the middle item centred on the line and the last one ending at 100.

The simplest fix would be to gather all Start items on the left, all Middle ones in the centre and all End ones on the right, whatever their order. I reject that because an End item added before a Start item would jump past it, and a row reads left to right in the order it was filled. Instead I let the alignment only move forward along the row: once an item is Middle, a later Start item stays in the same run, and once an item is End, everything after it is End too.

That rule also keeps the change small for existing rows. If the first item is End, every item falls in the End run and gets the full spare width, as today. If the first is Middle and no End follows, all items form one Middle run and get half of it. Only rows with Start items ahead of another alignment, or with an End item after a Middle one, come out differently, and those are exactly the rows that are wrong now.

The Middle run needs some care. Centring it in the whole line is what a reader expects, but the runs beside it may be in the way. With 60 of Start items and a Middle item 20 wide in a 100-wide line, the centred place is 40, which lies inside the Start run. So I compute the shift from the packed place, here 40 minus 60, and hold it between 0 and the spare width. The item then stays at 60, right against its neighbour. The upper bound does the same job against the End run.

When the Middle run is the whole row, that formula collapses to the present one: there is no Start width to subtract, and the line width less the run's width is the spare width, halved by the same integer division. Odd spare widths therefore round as they do today.

A row wider than its line is a separate case. The layout code that fills these lines compares PosX plus the next item's width with its limit, and checks whether the active line has items, so a single item that is too wide can probably still end up alone on a line. The spare width is then negative, and the present code moves the row left by all or half of the excess. Splitting such a row into runs would push the End run over the Start run, so I keep moving it as one piece by the value of LineAlignment. That leaves the method with a real use, and since it is public I leave its result alone.

The present shift is also added to whatever X the item already has. Calling AlignItems twice on the 20 and 30 row moves it another 50, to 100 and 120. The comment on the vertical step promises that aligning again does not move items further, and I want the same horizontally. So AlignLine walks the items from the line's X, adds up their widths, and assigns X as the packed place plus the shift. For items packed from X without gaps the first call gives the same base as adding to the current position; I expect that to be how rows are filled.

Then there is the rounding in AlignWidths. With 10 spare and three auto-width items, each grows by 3 and 1 is left over. Today that last pixel just moves the whole row when its alignment is End. Once the runs are placed separately, the same pixel would open a gap between a stretched Start item and the End item next to it. So the remainder should be handed out: the first items each take one more, giving 4, 3 and 3.

The offset for later items has to grow by what each item really gained, not by the common share, or the positions drift from the widths. With the growth held per item, the second auto item moves 4 and the third 7. This also applies to rows where every item is Start: their auto-width items may come out a pixel wider than before and the ones behind them shift accordingly. That is a visible difference, but it is the one asked for, and it never exceeds the spare width because the remainder is always smaller than the number of auto items.

I keep the order in AlignItems: widths, then heights, then the line. AlignLine has to measure stretched items. When auto items have taken everything, the spare width is 0, every shift is 0, and the items stay packed. This assumes that UpdateWidth adds exactly the amount it is given to the item's width, which is probably so, since the present offsets already count on it.

Rows made only of Start items still return early from AlignLine, so their positions come from the packing and the stretching alone. Public names and signatures stay as they are, and the new helpers can be private. Several comments stop being true, though: the summary at the top that speaks of shifting the whole row, the one about the left-over pixel, the one saying a single item decides for the row, and the one about the remainder in AlignItems. They need to change along with the code.

Tests should pin the two mixed rows above at 0 and 70 and at 0, 40 and 90, the blocked Middle item at 60, and an End item followed by a Start item moving together in order. They should also cover pure Middle and pure End rows with their present positions, a too-wide End item that still sticks out to the left, and the growth of 4, 3 and 3. Running AlignItems a second time on each of these should change no X.

@@ -1,7 +1,8 @@
 /*
  * Lays out items left to right along one row of fixed width. AddItem places each item at the
  * running PosX on the row's Y and raises Height to the tallest item. AlignItems then stretches
- * auto-width items into spare width, fits heights, and shifts the whole row by its alignment.
+ * auto-width items into spare width, fits heights, and places the items as a Start, a Middle and
+ * an End run, always in the order they were added.
  * UpdateHeight grows the row afterwards and re-fits heights.
  */
 namespace lornerex.Libs.FastII.Layman
@@ -43,6 +44,20 @@
         }
 
         /// <summary>
+        /// Sums the widths of the items that GetItemGroups put into the given run.
+        /// </summary>
+        private int GetGroupWidth(List<bbLmItem.bbLmItemAlignMode> groups, bbLmItem.bbLmItemAlignMode group)
+        {
+            int width = 0;
+
+            for (int n = 0; n < Items.Count; n++)
+                if (groups[n] == group)
+                    width += Items[n].Position.Width;
+
+            return width;
+        }
+
+        /// <summary>
         /// Auto-height items stretch to the line height. Other items shift by VerticalAlign: in a
         /// 30-high line a 10-high Middle item moves down 10. Offsets are set from the line's Y,
         /// so aligning again does not move items further.
@@ -64,9 +79,9 @@
 
         public void AlignWidths()
         {
-            // Spare width is split by integer division among the auto-width items, and each item
-            // moves right by what earlier auto items gained. With 10 spare and 3 auto items, each
-            // grows 3 and 1 is left over.
+            // Spare width is split among the auto-width items, and each item moves right by what
+            // earlier auto items gained. The first items take the division remainder, one each:
+            // with 10 spare and 3 auto items they grow 4, 3 and 3.
             int rest = Width - GetItemsWidth();
 
             if (rest <= 0)
@@ -82,6 +97,7 @@
                 return;
 
             int each = rest / autos.Count;
+            int extra = rest % autos.Count;
             int add = 0;
 
             foreach (bbLmItem i in Items)
@@ -89,15 +105,24 @@
                 i.Position.X += add;
                 if (autos.Contains(i))
                 {
-                    i.UpdateWidth(each);
-                    add += each;
+                    int grow = each;
+
+                    if (extra > 0)
+                    {
+                        grow++;
+                        extra--;
+                    }
+
+                    i.UpdateWidth(grow);
+                    add += grow;
                 }
             }
         }
 
         public bbLmItem.bbLmItemAlignMode LineAlignment()
         {
-            // The first item whose horizontal alignment is not Start decides for the whole row.
+            // The first horizontal alignment that is not Start. AlignLine moves the whole row by it
+            // only when the row is wider than the line; otherwise items follow their own run.
             foreach (bbLmItem i in Items)
                 if (i.HorizontalAlign != bbLmItem.bbLmItemAlignMode.Start)
                     return i.HorizontalAlign;
@@ -105,6 +130,50 @@
             return bbLmItem.bbLmItemAlignMode.Start;
         }
 
+        /// <summary>
+        /// The run each item is placed in, in item order. Runs only go forward from Start over
+        /// Middle to End, so a Start item behind an End item stays behind it in the End run.
+        /// </summary>
+        private List<bbLmItem.bbLmItemAlignMode> GetItemGroups()
+        {
+            List<bbLmItem.bbLmItemAlignMode> groups = new List<bbLmItem.bbLmItemAlignMode>();
+            bbLmItem.bbLmItemAlignMode group = bbLmItem.bbLmItemAlignMode.Start;
+
+            foreach (bbLmItem i in Items)
+            {
+                if (i.HorizontalAlign == bbLmItem.bbLmItemAlignMode.Middle)
+                {
+                    if (group == bbLmItem.bbLmItemAlignMode.Start)
+                        group = bbLmItem.bbLmItemAlignMode.Middle;
+                }
+                else if (i.HorizontalAlign != bbLmItem.bbLmItemAlignMode.Start)
+                    group = bbLmItem.bbLmItemAlignMode.End;
+
+                groups.Add(group);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// How far the Middle run moves from its packed place to sit centred in the line. It stops
+        /// at the runs beside it: in a 100-wide line, a 20-wide Middle item after 60 of Start items
+        /// stays at 60 and does not go back to 40.
+        /// </summary>
+        private int GetMiddleShift(List<bbLmItem.bbLmItemAlignMode> groups, int spare)
+        {
+            int shift = (Width - GetGroupWidth(groups, bbLmItem.bbLmItemAlignMode.Middle)) / 2
+                - GetGroupWidth(groups, bbLmItem.bbLmItemAlignMode.Start);
+
+            if (shift < 0)
+                return 0;
+
+            if (shift > spare)
+                return spare;
+
+            return shift;
+        }
+
         public void AlignLine()
         {
             bbLmItem.bbLmItemAlignMode la = LineAlignment();
@@ -112,21 +181,34 @@
             if (la == bbLmItem.bbLmItemAlignMode.Start)
                 return;
 
-            // The shift is the spare width, halved for Middle: a width of 100 holding 60 of items
-            // moves them 40 for End and 20 for Middle.
-            int x = Width - GetItemsWidth();
-
-            if (la == bbLmItem.bbLmItemAlignMode.Middle)
-                    x = x / 2;
-
-            foreach (bbLmItem i in Items)
-                i.Position.X += x;
+            // The End run moves by the whole spare width. A row wider than the line cannot be
+            // split without overlaps, so it moves as one piece, by half the excess for Middle.
+            int spare = Width - GetItemsWidth();
+            List<bbLmItem.bbLmItemAlignMode> groups = GetItemGroups();
+            int middle = spare < 0 ? spare / 2 : GetMiddleShift(groups, spare);
+
+            // Places are counted from the line's X, so aligning again does not move items further.
+            int x = X;
+
+            for (int n = 0; n < Items.Count; n++)
+            {
+                bbLmItem.bbLmItemAlignMode group = spare < 0 ? la : groups[n];
+                int shift = 0;
+
+                if (group == bbLmItem.bbLmItemAlignMode.Middle)
+                    shift = middle;
+                else if (group != bbLmItem.bbLmItemAlignMode.Start)
+                    shift = spare;
+
+                Items[n].Position.X = x + shift;
+                x += Items[n].Position.Width;
+            }
         }
 
         public void AlignItems()
         {
             // Widths come first so AlignLine measures the stretched items; once auto items have
-            // taken the spare width, only the division remainder is left to shift.
+            // taken the spare width, nothing is left to shift and the runs stay packed.
             AlignWidths();
             AlignHeights();
             AlignLine();
